Scripts can only read or write a pattern's multipliers as a whole list. Assigning to one element of the list a script gets back changes nothing in the pattern and gives no error, which is easy to miss. Let scripts read one period with get_multiplier(period) and change one with set_multiplier(period, value), counting from 0, with the same number check and change notice as a whole-list write. A period outside the pattern should be refused with a clear message, leaving the pattern untouched. Scripts also need PeriodCount, read-only, to know how many periods there are. Multipliers itself must keep working as it does.

The multipliers reach a script only as a block. On the way out, getData fills a new List<object> with the first count entries of pattern.Data and hands back list.ToArray(). On the way in, setData runs over count entries and puts the ToString text of each into pattern.Data, then calls Changed. The header says the same: the number read or written is whatever pattern.GetPeriodCount reports.

The awkward part is what happens between those two. Because the array is built afresh on each read, a script that assigns to one of its elements changes that array and nothing else. The assignment is legal, so no error appears, pattern.Data keeps its old text, and Changed is not called. Someone who writes it the natural way in Python has every reason to believe the pattern is updated. The working route is to read everything, alter one element and assign the whole list back, and nothing in the getter's comment warns that this is needed.

Take a pattern whose GetPeriodCount gives 24 and whose entry 7 holds the text "1.0". Today a script that takes Multipliers and sets element 7 of it to 1.4 ends up with 1.4 in its own array and "1.0" still in pattern.Data[7]; the next read of Multipliers shows "1.0" again. With the new method, set_multiplier(7, 1.4) stores the ToString text of 1.4, which is "1.4" where the culture uses a decimal point, and calls Changed once. A following get_multiplier(7) returns that text, and the other 23 entries are never touched.

I consider making the returned collection live, so that the natural assignment simply works. That means returning something other than object[], and scripts or C# code that rely on an array today could break. It also needs a collection class that knows about validation and about Changed, which is a lot of machinery for one number. Two plain methods give the same ability and leave the property's type and behaviour alone.

An indexer on the pattern object is the other candidate. It is short to write, but pattern[7] does not say what 7 is, and the object also carries a comment and a type, so the multipliers are not obviously what an index should mean. Named methods read better in a script. For the names I follow add_pattern in the input file class, which is how the scripting side already spells a method, while the count becomes a property named PeriodCount in the same form as Multipliers.

The count is worth exposing along with the two methods. A script that wants to walk over the periods otherwise has to fetch the whole array just to learn its length. PeriodCount returns pattern.GetPeriodCount() directly, so it cannot drift from the number that getData and setData use. It has no setter, since the count is something the pattern reports and not something this class holds.

The range check has to use that same count and not the size of pattern.Data. The comment in getData says only the first count entries are returned, so Data probably has room for more than a given pattern uses. If I leave the limit to Data itself, a script could write to an entry that Multipliers never shows, which is another silent failure of the kind I am trying to remove. So checkPeriod refuses anything below 0 and anything equal to or above the count. For the 24-entry pattern, 0 and 23 pass, while 24 and -1 are refused. The message gives the type keyword followed by " pattern has 24 multipliers, numbered from 0, but number 24 is asked for."

Python users may try -1 for the last period. I refuse it on purpose: a period number that comes out negative in a script is more likely an arithmetic slip than a wish to count from the end, and PeriodCount - 1 says the same thing openly. Accepting negatives later stays possible, whereas withdrawing them would not be so easy.

In set_multiplier the order matters. The period is checked first, then the value goes through PyValidate.CheckNumber, and only then is anything stored, so a refused call leaves the entry as it is and does not call Changed. Storing goes through a small storeMultiplier method that setData's loop uses too. That keeps one rule for how a multiplier becomes text, and a value written singly is stored exactly as it would be in a full list. setData still calls Changed once after its loop, because the helper only stores and does not notify.

Nothing existing changes for callers. The input file class creates a PySWMMPattern without arguments and calls SetObject on it, and PythonLine refers to the type through typeof; both keep working as they are, since I only add public members. PythonLine probably uses the type to look up member names for the script editor, in which case the new ones turn up there by themselves, but that still has to be checked. The header comment and the one in getData need to mention the single-period route and the fact that the array is a copy.

A test should pin down that set_multiplier changes one entry and leaves its neighbours alone, that get_multiplier agrees with the same position in Multipliers, and that Changed is called once for a good call. It should try 0, the count minus one, the count itself and -1, with the last two throwing and the data unchanged. A value that is not a number should also leave the entry as it was. One more case should assign to an element of the returned array and confirm that the pattern does not move, so the copy stays a stated behaviour. A full-list write with the same values as a series of single writes should give identical stored texts.

@@ -1,7 +1,9 @@
 /*
  * Exposes a time pattern to scripts: its comment, its type keyword and its multipliers. The type
  * is stored as an index into FieldCatalog.PatternTypeKeywords. The number of multipliers read or
- * written is whatever pattern.GetPeriodCount reports. The type and multiplier setters validate,
+ * written is whatever pattern.GetPeriodCount reports, and scripts can ask for it as PeriodCount.
+ * The multipliers go in and out as a whole through Multipliers, or one period at a time, counted
+ * from 0, through get_multiplier and set_multiplier. The type and multiplier setters validate,
  * write into the TPattern and then call Changed.
  */
 using System;
@@ -55,6 +57,16 @@
             }
         }
 
+        // How many multipliers the pattern takes as it stands now. There is no setter, because the
+        // pattern itself reports the number.
+        public int PeriodCount
+        {
+            get
+            {
+                return pattern.GetPeriodCount();
+            }
+        }
+
         public object[] Multipliers
         {
             get
@@ -68,9 +80,31 @@
             }
         }
 
+        // Returns the stored value of one period. The first period is 0.
+        public object get_multiplier(int period)
+        {
+            checkPeriod(period);
+
+            return pattern.Data[period];
+        }
+
+        // Changes one period and leaves the others alone. The first period is 0.
+        public void set_multiplier(int period, object value)
+        {
+            // Both checks come before the write, so a refused call leaves the pattern as it was.
+            checkPeriod(period);
+            PyValidate.CheckNumber(value);
+
+            storeMultiplier(period, value);
+
+            Changed();
+        }
+
         private object[] getData()
         {
             // Only the first count entries of pattern.Data are returned, as their stored values.
+            // The array is new on every call, so assigning to one of its entries doesn't reach the
+            // pattern. set_multiplier is there for that.
             int count = pattern.GetPeriodCount();
             List<object> list = new List<object>();
 
@@ -80,6 +114,24 @@
             }
 
             return list.ToArray();
+        }
+
+        private void checkPeriod(int period)
+        {
+            int count = pattern.GetPeriodCount();
+
+            // The limit is the period count, as in getData, and not the size of pattern.Data.
+            // Negative numbers don't count from the end.
+            if (period < 0 || period >= count)
+            {
+                throw new Exception(Type + string.Format(" pattern has {0} multipliers, numbered from 0, but number {1} is asked for.", count, period));
+            }
+        }
+
+        private void storeMultiplier(int period, object value)
+        {
+            // Each multiplier is stored as its ToString text. Calling Changed is left to the caller.
+            pattern.Data[period] = value.ToString();
         }
 
         private void setData(object[] value)
@@ -100,8 +152,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Each entry is stored as its ToString text.
-                pattern.Data[i] = value[i].ToString();
+                storeMultiplier(i, value[i]);
             }
 
             Changed();
